Once the free chest is unlocked, nothing marks it as being opened after the player presses it. Until the backend's reply moves the unlock time, the chest still looks ready and every further press asks the backend to open it again.

A pressed chest should stop looking available at once, show "Opening..." in place of the countdown, and ignore more presses until the reply arrives. The display should then catch up immediately, not on the next one-second refresh. If no reply comes within ten seconds, the chest should become pressable again so the player isn't stuck.

The press handler decides whether to act from one fact only: whether the unlock time reported by the local user is strictly in the past. If it is, the handler shows the reward popup and calls OpenFreeChest. Nothing in this class records that a request has been sent, so a second press asks the same question and gets the same answer for as long as the unlock time has not moved.

The unlock time probably moves only when the backend's reply updates the local user. Between the press and that moment the chest is in a state the class has no word for. It is neither locked nor truly available, yet the display shows the unlocked object and the handler treats it as openable. The reward popup may cover the button and hide this in practice, but the button should not depend on that.

A concrete case shows it. Say the unlock time is 12:00:00 and the player presses at 12:00:05. The comparison passes, the popup shows and a request goes out. A second press at 12:00:06, with no reply yet, passes the same comparison, shows the popup again and sends another request. If both are answered with a reward, the callback runs twice and open_chest is submitted twice. Whether the server refuses the second request still has to be checked, but the client should not be asking.

I want the display and the press handler to share one decision about the chest, because at present each works out b_IsComplete for itself. A single GetState method, taking the unlock time and the current time, returns one of four states: unavailable, locked, unlocked or opening. The handler goes ahead only on unlocked, and RefreshUI draws from the same answer, so the two cannot disagree about what an opening chest is.

A plain boolean set on the press and cleared in the callback would be smaller, but it relies on the callback always running. I can't tell from this class what OpenFreeChest does when the connection fails, and the lambda has no error path. If the callback is skipped on failure, a boolean would leave the chest dead until the component is recreated. So I store the time at which the wait ends, ten seconds after the request, and treat the chest as opening only before that time.

Counting the wait down in Update beside m_RefreshTimer would also work, but Update doesn't run while the object is inactive, so the wait would freeze if the player moved to another screen. Comparing against DateTime.UtcNow avoids that and matches how the unlock time is already judged. The cost is that a device clock set back during the wait makes it longer, which I accept because the unlock check has the same dependence.

The order of the checks in GetState matters. A missing unlock time comes first and still gives "<No GS>". An unlock time at or after the current moment comes next and gives locked, which keeps the strict comparison: a chest whose unlock time equals now is still locked. Only then do I look at the wait. That way, if the user's data gets its new unlock time before the callback runs, the countdown appears straight away and isn't masked by the opening text.

With the same example under the new lines, the press at 12:00:05 sets the end of the wait to 12:00:15 and redraws the chest as locked with "Opening...". The press at 12:00:06 gets the opening state and returns before the popup or the request. If nothing comes back, at 12:00:15 the test now < m_OpenWaitEnd.Value is false, so the chest counts as unlocked and can be pressed again. The display follows at its next refresh, while the handler, which asks GetState directly, needs no refresh.

On reply, the callback clears the wait before handing the reward to the popup, so an exception in the popup can't keep the chest in the opening state. I don't call RefreshUI there. The reply may arrive after the scene has changed, and touching destroyed state objects would throw ahead of the popup and the analytics. Setting m_RefreshTimer to zero is safe in that case, and otherwise makes the next Update redraw. If the local user hasn't received its new unlock time by then, the chest shows unlocked again, so that ordering needs checking in the backend class.

A reply can also arrive after the ten seconds, possibly after a second press. I still let it deliver its reward, because discarding something the server granted would be worse than a repeated popup. It also clears the wait belonging to the second request, which is harmless if the first reply has already moved the unlock time. Tracking each request separately seems more than this button needs.

The rest of the behaviour should stay put. The main-screen interaction event is submitted before any state check, so ignored presses still count as interactions. The unlocked state still writes the formatted remaining time into the text, as the display does now. The chest scene wires the button by the string "UI_OnPressed", and a tutorial looks the component up to use its transform, so the class name and that method's name and signature have to remain as they are.

A test should use a backend that holds its callback. Two presses on an unlocked chest must give exactly one request, with the locked object active and the text reading "Opening...". Releasing the callback and running one Update must show the countdown once the unlock time lies ahead. Without a reply, a press after ten seconds must send a second request. Finally, a missing unlock time and an unlock time still ahead must both send nothing, and a backend that answers synchronously must not leave the chest opening, which holds because the wait is set before the call.

@@ -1,8 +1,10 @@
 /*
  * Shows the free gift chest as locked or unlocked with a countdown, refreshed at Start and then
  * once a second. A press does nothing until the unlock time has passed. Then it shows the reward
- * popup for the free chest and asks the backend to open it. On reply it hands the reward to the
- * popup and sends analytics for the opened chest and for any coins or gems earned.
+ * popup for the free chest and asks the backend to open it. Until the reply arrives, or the wait
+ * for it runs out, the chest shows as being opened and further presses do nothing. On reply it
+ * hands the reward to the popup and sends analytics for the opened chest and for any coins or gems
+ * earned.
  */
 using System;
 
@@ -11,6 +13,13 @@
 
 public class FreeGiftChestButton : MonoBehaviour
 {
+    // Unavailable means that no unlock time is known. Opening means that the chest is unlocked but
+    // a request to open it is still waiting for its reply.
+    private enum ChestState { Unavailable, Locked, Unlocked, Opening }
+
+    // How long a press waits for the backend's reply before the chest can be pressed again.
+    private static readonly TimeSpan OpenReplyWait = TimeSpan.FromSeconds(10);
+
     public GameObject m_LockedStateObject;
     public GameObject m_UnlockedStateObject;
 
@@ -19,6 +28,9 @@
     public ChestRewardPopup m_ChestRewardPopup;
 
     private float m_RefreshTimer;
+
+    // When the wait for the current open request ends (UTC), or null with no request waiting.
+    private DateTime? m_OpenWaitEnd;
 
     void Start()
     {
@@ -41,23 +53,40 @@
 
         // With no unlock time the button stays locked and shows "<No GS>" instead of a countdown.
         DateTime? unlockTime = user.NextFreeChestUnlockTime();
-        if (unlockTime.HasValue)
+        DateTime now = DateTime.UtcNow;
+        ChestState state = GetState(unlockTime, now);
+
+        // A chest that is being opened looks locked, with its own text instead of a countdown.
+        m_LockedStateObject.gameObject.SetActive(state != ChestState.Unlocked);
+        m_UnlockedStateObject.gameObject.SetActive(state == ChestState.Unlocked);
+
+        switch (state)
         {
-            // Unlocked only once the unlock time is strictly in the past.
-            bool b_IsComplete = (unlockTime.HasValue && unlockTime.Value < DateTime.UtcNow);
+            case ChestState.Unavailable:
+                m_UnlockInTimeText.text = "<No GS>";
+                break;
+            case ChestState.Opening:
+                m_UnlockInTimeText.text = "Opening...";
+                break;
+            default:
+                m_UnlockInTimeText.text = TimeUtil.FormatRemainingTime(unlockTime.Value - now);
+                break;
+        }
+    }
 
-            TimeSpan timeRemaining = unlockTime.Value - DateTime.UtcNow;
+    ChestState GetState(DateTime? unlockTime, DateTime now)
+    {
+        if (!unlockTime.HasValue)
+            return ChestState.Unavailable;
 
-            m_LockedStateObject.gameObject.SetActive(!b_IsComplete);
-            m_UnlockedStateObject.gameObject.SetActive(b_IsComplete);
-            m_UnlockInTimeText.text = TimeUtil.FormatRemainingTime(timeRemaining);
-        }
-        else
-        {
-            m_LockedStateObject.gameObject.SetActive(true);
-            m_UnlockedStateObject.gameObject.SetActive(false);
-            m_UnlockInTimeText.text = "<No GS>";
-        }
+        // Unlocked only once the unlock time is strictly in the past.
+        if (unlockTime.Value >= now)
+            return ChestState.Locked;
+
+        if (m_OpenWaitEnd.HasValue && now < m_OpenWaitEnd.Value)
+            return ChestState.Opening;
+
+        return ChestState.Unlocked;
     }
 
     public void UI_OnPressed()
@@ -66,19 +95,23 @@
         var user = BrickWarsUser.GetLocalUser();
 
         DateTime? unlockTime = user.NextFreeChestUnlockTime();
-        if (!unlockTime.HasValue)
-            return;
-
-        bool b_IsComplete = (unlockTime.HasValue && unlockTime.Value < DateTime.UtcNow);
-        if (!b_IsComplete)
+        if (GetState(unlockTime, DateTime.UtcNow) != ChestState.Unlocked)
             return;
 
         // The popup is shown before the backend replies and is filled in by OnGetReward inside the
         // callback.
         m_ChestRewardPopup.Show(Constants.FreeChestId);
 
+        m_OpenWaitEnd = DateTime.UtcNow + OpenReplyWait;
+        RefreshUI();
+
         Backend.Instance.OpenFreeChest((PlayerRewardUpdate reward) =>
         {
+            // The next Update redraws the chest. Drawing it here would fail for a reply that comes
+            // after this button has been destroyed.
+            m_OpenWaitEnd = null;
+            m_RefreshTimer = 0.0f;
+
             m_ChestRewardPopup.OnGetReward(reward);
 
             // Collects each reward item's Code, in reward order, for the open_chest event.
